The grid draws at most ten graduations, but that limit is used up by entries that draw nothing. Axis graduations and graduations with no lines in range take a place like any other, so a grid that starts with its two axes loses two real graduations from the picture. The limit should cover only graduations that really yield lines, with later ones moving up. A row or column range whose end lies before its start should also yield no lines, instead of a nonsensical line count. Graduations drawn correctly today must keep their lines and their order.

The limit of ten sits in BuildLines, as a Take(10) on the graduations of the first area. It is applied to the raw sequence, before anything is known about what each graduation contributes. AddGraduationLines then decides on its own whether records come out, and it has no way to tell its caller. So the number ten counts list positions, while what matters to someone looking at the grid is how many graduations are visible.

Two kinds of graduation use up a place for nothing. The first is the axis kind: for XAxis and YAxis the switch at the top of AddGraduationLines returns at once. The second is a graduation whose firstRow and firstColumn both come back as int.MinValue, which the comments describe as the marker for no lines. Both are normal outcomes rather than errors, so the method is right to stay quiet about them. Only the accounting is wrong.

Take a first area with twelve graduations: an XAxis, a YAxis, and ten ordinary ones that all have lines in range. Under the present lines Take(10) passes on the two axes and the first eight ordinary graduations, so the ninth and tenth never reach AddGraduationLines. With the count moved to productive graduations, the axes cost nothing, all ten ordinary ones are added, and the loop stops exactly there.

The count of each record has a weakness of its own. It is computed as (uint)(lastRow - firstRow + 1), and the only check before it is against int.MinValue. If firstRow is 3 and lastRow is 1, the subtraction gives -1, and in the default unchecked context the cast turns that into 4294967295. If lastRow is 2 instead, the count is 0, and the record is still added although it asks for no lines. The column half has the same arithmetic and the same gap.

I do not know that GetGraduationRange ever returns such a reversed range; it probably uses the marker for most empty cases, and that still has to be checked. It belongs in this change anyway, because I now need a firm answer to the question of whether a graduation produced lines. If a reversed or zero-count range counted as a yes, it would take one of the ten places, which is the very fault I am fixing.

The simplest alternative is to filter the axis types out with a Where ahead of the Take. That repairs the example with two axes, but not the graduation that has no lines in range, because this is known only after GetGraduationRange has run. It would also state the axis rule in a second place, next to the switch that already holds it. Letting AddGraduationLines report its own result covers every reason for an empty outcome with a single rule.

Another option is to compare lines.Count before and after each call. That works without a return value, but it ties the loop to how the list is filled, and a reader has to work out why the count is being watched. A bool says it directly. I also do not want to limit records instead of graduations, since a graduation can give both a row record and a column record, and stopping between the two would draw half of it.

The row and column halves are mirror images: shift the origin by spacing times first index, convert origin and direction, set the spacing on one axis, compute the count, add. Giving each half a range check and a result would double code that is already doubled. I therefore move that part into AddLineFamily, which takes the line, the spacing along X and Y, and the first and last index. It checks the range once and returns whether it added a record. AddGraduationLines calls it for rows and then for columns.

I store the two results in locals before combining them. Writing both calls directly around a || would skip the columns whenever the rows succeed, and half the grid would disappear. With hasRows and hasColumns evaluated first, both families are always attempted, and the graduation counts as drawn if either of them gives a record. A graduation with only columns in range therefore still takes a place, as it should.

For valid input the record contents stay as they are. With interval.Y at 0.5, step 2, firstRow -3 and lastRow 4, the spacing is 1.0, the origin moves by -3.0 and the count is 8, both before and after. The helper also adds a zero offset on the other axis, which leaves that coordinate where it is. An infinite graduation still gets zero spacing on both axes and so an unshifted origin, and its count keeps the same formula. LineInstance is a struct passed by value, so each call fills in its own copy.

Everything that is drawn correctly today is still drawn, in the same order. The loop walks the graduations in sequence and stops only after ten of them have given lines. Among the first ten entries at most ten can do so, therefore none of those entries is ever passed over. The difference is that the loop may go on past the tenth entry, and that later graduations then appear after the earlier ones. Where fewer than ten are productive, it simply runs to the end.

The cost is moderate. An area with many empty graduations now runs GetGraduationRange for more of them, but the header says the record list is rebuilt only when NeedsUpdate returns true for the plane matrix. Each frame pays one upload and one draw per record, and ten graduations at two records each still bound that at twenty. Since every record has a draw call of its own, I see no fixed shader array that would depend on the first ten positions.

A few things follow along. The limit becomes the named constant MaxGraduationCount, with a comment that says what is counted. The header sentence about up to ten graduations needs to state the same rule. Take is the only LINQ call in BuildLines, so the System.Linq import can go once the loop counts for itself. The method stays private, so the new return type affects no other class.

A test should pin the selection rule first: two axes followed by ten productive graduations must give records for all ten, and an eleventh productive one must give none. A graduation without lines in the middle of the list should not shift that result. Next come the ranges: first 3 with last 1 and first 3 with last 2 give no record, while first 3 with last 3 gives a count of 1. Finally, a graduation with both rows and columns should give two records, rows first.

@@ -1,6 +1,7 @@
 /*
- * Draws grid lines with Direct3D 11 by turning up to ten graduations of the first grid area into
- * line records and issuing one single-point draw per record. Draw creates the effect and constant
+ * Draws grid lines with Direct3D 11 by turning graduations of the first grid area into line
+ * records and issuing one single-point draw per record. At most ten graduations are used, counting
+ * only those that produce at least one record. Draw creates the effect and constant
  * buffer once, and rebuilds the record list only when NeedsUpdate returns true for the plane
  * matrix. Before each record's draw call, Draw uploads that record into the constant buffer. Each
  * record holds an origin, direction, spacing and count for a family of parallel lines, plus a
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CyteNo.TrendX.Graphics.Direct3D11;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -30,6 +30,11 @@
 internal sealed class GridLineRenderer2 : GridRendererBase
 {
    /// <summary>
+   /// 描画する目盛りの最大数です。線を生成しない目盛りは数えません。
+   /// </summary>
+   private const int MaxGraduationCount = 10;
+
+   /// <summary>
    /// グリッド用データを格納する定数バッファです。
    /// </summary>
    private ConstantBuffer<LineInstance> constantBuffer;
@@ -64,14 +69,17 @@
    /// <param name="bounds">
    /// グリッドの編集領域。
    /// </param>
-   private void AddGraduationLines(GridSnapshot grid, GridArea area, GridGraduation graduation, Rect3D bounds)
+   /// <returns>
+   /// 線を 1 つ以上追加した場合は true。それ以外の場合は false。
+   /// </returns>
+   private bool AddGraduationLines(GridSnapshot grid, GridArea area, GridGraduation graduation, Rect3D bounds)
    {
       // Axis graduations add no lines here; only other graduation types produce records.
       switch (graduation.Type)
       {
          case GridGraduationType.XAxis:
          case GridGraduationType.YAxis:
-            return;
+            return false;
       }
 
       Matrix4 matrix = GetGraduationMatrix(grid, area, graduation);
@@ -84,45 +92,65 @@
       Line2D rowLine, columnLine;
       int step, firstRow, lastRow, firstColumn, lastColumn;
       GetGraduationRange(grid, area, graduation, interval, isInfinity, bounds, out rowLine, out columnLine, out step, out firstRow, out lastRow, out firstColumn, out lastColumn);
-      // One struct is reused for both records. List.Add copies a struct value, so overwriting
-      // Origin, Direction, Size and ItemCount for the columns does not change the row record
-      // already in the list.
-      LineInstance item = default(LineInstance);
-      item.Transform = GeometryConverter.ToDirect3D(matrix);
-      item.Color = ColorConverter.ToDirect3D(graduation.Color);
-
-      // int.MinValue in firstRow marks that there are no row lines to add; firstColumn uses the
-      // same marker below.
-      if (firstRow != int.MinValue)
-      {
-         // Example: interval.Y 0.5 and step 2 give a spacing of 1.0; with firstRow -3 the origin
-         // moves by -3.0, and lastRow 4 gives a count of 8. An infinite graduation uses zero
-         // spacing, so its origin is not shifted.
-         double rowInterval = isInfinity ? 0.0 : interval.Y * step;
-         Line2D line = rowLine;
-         line.Origin.Y += rowInterval * firstRow;
-         item.Origin = GeometryConverter.ToDirect3D(line.Origin);
-         item.Direction = GeometryConverter.ToDirect3D(line.Vector);
-         // Row spacing goes in Y with X left at zero; the column record below uses the opposite
-         // arrangement.
-         item.Size = new D3DVector2(0f, (float)rowInterval);
-         item.ItemCount = (uint)(lastRow - firstRow + 1);
-         lines.Add(item);
-      }
-
-      if (firstColumn == int.MinValue)
-      {
-         return;
-      }
-
+      // Transform and colour are shared by both families. The struct is passed by value, so each
+      // AddLineFamily call fills in the remaining fields on its own copy.
+      LineInstance template = default(LineInstance);
+      template.Transform = GeometryConverter.ToDirect3D(matrix);
+      template.Color = ColorConverter.ToDirect3D(graduation.Color);
+
+      // An infinite graduation uses zero spacing, so its origin is not shifted.
+      double rowInterval = isInfinity ? 0.0 : interval.Y * step;
       double columnInterval = isInfinity ? 0.0 : interval.X * step;
-      Line2D line2 = columnLine;
-      line2.Origin.X += columnInterval * firstColumn;
-      item.Origin = GeometryConverter.ToDirect3D(line2.Origin);
-      item.Direction = GeometryConverter.ToDirect3D(line2.Vector);
-      item.Size = new D3DVector2((float)columnInterval, 0f);
-      item.ItemCount = (uint)(lastColumn - firstColumn + 1);
+      // Both calls must run, so the results are combined only afterwards. Rows are spaced along Y
+      // and columns along X.
+      bool hasRows = AddLineFamily(template, rowLine, 0.0, rowInterval, firstRow, lastRow);
+      bool hasColumns = AddLineFamily(template, columnLine, columnInterval, 0.0, firstColumn, lastColumn);
+      return hasRows || hasColumns;
+   }
+
+   /// <summary>
+   /// 等間隔に並ぶ平行線を 1 つのレコードとして追加します。
+   /// </summary>
+   /// <param name="item">
+   /// 変換行列と色を設定済みの<see cref="LineInstance" />。
+   /// </param>
+   /// <param name="line">
+   /// 番号 0 の線。
+   /// </param>
+   /// <param name="intervalX">
+   /// X 方向の線の間隔。
+   /// </param>
+   /// <param name="intervalY">
+   /// Y 方向の線の間隔。
+   /// </param>
+   /// <param name="first">
+   /// 最初の線の番号。線がない場合は<see cref="int.MinValue" />。
+   /// </param>
+   /// <param name="last">
+   /// 最後の線の番号。
+   /// </param>
+   /// <returns>
+   /// レコードを追加した場合は true。範囲に線がない場合は false。
+   /// </returns>
+   private bool AddLineFamily(LineInstance item, Line2D line, double intervalX, double intervalY, int first, int last)
+   {
+      // int.MinValue marks that there are no lines. A reversed range has none either, and its
+      // negative count would become a huge value when cast to uint.
+      if (first == int.MinValue || last < first)
+      {
+         return false;
+      }
+
+      // Example: a Y spacing of 1.0 with first -3 moves the origin by -3.0, and last 4 gives a
+      // count of 8.
+      line.Origin.X += intervalX * first;
+      line.Origin.Y += intervalY * first;
+      item.Origin = GeometryConverter.ToDirect3D(line.Origin);
+      item.Direction = GeometryConverter.ToDirect3D(line.Vector);
+      item.Size = new D3DVector2((float)intervalX, (float)intervalY);
+      item.ItemCount = (uint)(last - first + 1);
       lines.Add(item);
+      return true;
    }
 
    /// <summary>
@@ -144,13 +172,24 @@
       }
 
       GridSnapshot grid = context.GridSource;
-      // Only the first area is read, and Take limits it to at most ten graduations.
+      // Only the first area is read.
       GridArea gridArea = grid.SnapGrid.Areas[0];
-      IEnumerable<GridGraduation> enumerable = gridArea.Graduations.Take(10);
+      IEnumerable<GridGraduation> graduations = gridArea.Graduations;
       Rect3D bounds = grid.EditArea;
-      foreach (GridGraduation item in enumerable)
-      {
-         AddGraduationLines(grid, gridArea, item, bounds);
+      int drawnCount = 0;
+      foreach (GridGraduation item in graduations)
+      {
+         // Axis graduations and graduations without lines in range do not use up the limit.
+         if (!AddGraduationLines(grid, gridArea, item, bounds))
+         {
+            continue;
+         }
+
+         drawnCount++;
+         if (drawnCount == MaxGraduationCount)
+         {
+            break;
+         }
       }
    }
 
